The category combo box only lets a user change one category at a time. Clearing a full selection, or choosing nearly everything, means visiting up to 13 entries and toggling each one. Please let the keyboard do this in one stroke: Ctrl+A should check every category and Delete should clear them all. Both keys should work while the list is open and while the control is focused with the list closed. The list and the icons in the edit area must follow at once. Space, Down and other key combinations should behave as they do now.

The control holds 13 on/off flags, and the keyboard can change them in only one way. In the popup, _pop_KeyDown switches on KeyCode and handles Space, which flips the highlighted item. In the closed control, OnKeyDown reacts to Down by opening the popup and does nothing for any other key. No key changes more than one category, so the work grows with the number of categories that have to change.

Take a selection where all 13 flags are set and the user wants none. With the popup open, that costs 13 presses of Space plus the moves between entries. Pressing Delete matches no case in _pop_KeyDown, so all 13 flags stay true. With the new handling, Delete sets all 13 to false in one stroke and the popup stays usable for picking the one or two categories that are wanted. In the other direction, if only flags 0, 3 and 7 are set, Ctrl+A does nothing today and afterwards leaves every flag true. "Everything except one" then becomes Ctrl+A followed by a single Space.

I want the two keys to mean the same thing whether the popup is open or not, so both handlers ask one shared helper, processBulkKey, before they reach their own switch. It returns true when the key was one of the two, and the handler stops there. Otherwise the existing switch runs exactly as before, so Space in the popup and Down in the control keep their current paths. Writing the cases into each switch separately would invite the two lists of keys to drift apart.

Another way would be an extra "all" or "none" entry in the popup. I decide against it because the entries are addressed by category index: Items[i] in the popup belongs to _checkStates[i]. An entry that is not a category would need exceptions wherever that pairing is used, and it would also need a caption. Keys leave the layout of the list alone.

The helper compares KeyData, not KeyCode, because the modifiers matter here. KeyCode would be A for a plain A, for Ctrl+A and for Ctrl+Shift+A alike. With KeyData, only Control combined with A checks everything and only a bare Delete clears. Ctrl+Shift+A and Shift+Delete fall into the default branch, the helper returns false, and they remain as inert as they are today. That is the careful choice for an action that overwrites a whole selection.

The flags have to be written directly, not only through the menu items, because _pop is null until the list has been opened for the first time. A user can tab to the control and press Delete without ever opening it. So setAllCheckStates writes each flag first and then, if the popup exists, gives the matching item the same value. Setting Checked raises CheckedChanged on an item whose value differs, and that handler updates _checkStates; since the flag already holds the new value, it has nothing different to store. A popup that exists but is hidden is brought into line too, which is harmless.

Both surfaces need a repaint. Writes into the array do not repaint the control, as the comment on Items says, so the method calls Invalidate itself once the loop is done. It also invalidates the popup when there is one, so that every tick is redrawn whichever entries changed. I prefer that to relying on each item to request its own painting.

When one of the two keys is taken, I set SuppressKeyPress on the event. This marks the key as handled and also drops the character message that Ctrl+A would produce afterwards, which neither the native combo box nor the menu has any use for. Keys that are not taken are left untouched, so their handling does not change.

Callers are not affected in how they use the control. The rule panel reads and writes flags through Items by index, and that property goes on returning the same live array; the new method fills it in place and never replaces it. What users will notice is that Delete on the focused control now clears the selection where it used to be ignored. There is no undo for it, which I accept because it is the behaviour being asked for. The comment on Items currently names opening as the only time the items take over the flags, so it needs to mention the bulk keys as well.

A test should pin down both states. With a control that has never been opened and flags 0 and 5 set, Delete must leave all 13 false without an exception, and Ctrl+A must leave all 13 true. With the popup open, the same keys must change both the flags and the Checked value of every item. Plain A, Ctrl+Shift+A and Shift+Delete must change nothing, and Space must still flip only the highlighted entry. I would also check by hand that the popup stays open after both keys, which is probably the case since neither one clicks an item.

@@ -14,7 +14,8 @@
     /// A drop-down-list ComboBox that holds 13 on/off category flags instead of a list of objects.
     /// Opening it shows a ContextMenuStrip of checkable items in place of the native list. The edit
     /// area draws the icons of the checked categories. The flag array is the single state shared by
-    /// the popup items, the keyboard handler and the painting code.
+    /// the popup items, the keyboard handler and the painting code. Ctrl+A checks every category
+    /// and Delete clears them all, whether the popup is open or not.
     /// </summary>
     public class SongCategoryComboBox : ComboBox
     {
@@ -73,8 +74,8 @@
         public bool[] Items
         {
             // Returns the live array rather than a copy, so callers can set flags in place. Such
-            // writes do not repaint the control. An open popup is also not updated; showDropDown
-            // copies the flags into the items only when it opens.
+            // writes do not repaint the control. An open popup is also not updated; the items take
+            // over the flags only when it opens or when a bulk key sets all of them.
             get { return _checkStates; }
         }
 
@@ -179,10 +180,12 @@
         #region ドロップダウンリスト固有イベント
         /// <summary>
         /// Space flips the highlighted item. That raises CheckedChanged, which updates _checkStates
-        /// and repaints the control. The break stops after the first selected item.
+        /// and repaints the control. The break stops after the first selected item. The bulk keys
+        /// are tried first, because they act on every item whichever one is highlighted.
         /// </summary>
         private void _pop_KeyDown(object sender, KeyEventArgs e)
         {
+            if (processBulkKey(e)) return;
             switch (e.KeyCode)
             {
                 	case Keys.Space:
@@ -324,11 +327,13 @@
         }
 
         /// <summary>
-        /// Only the Down key opens the popup. The base method is not called for any key, so KeyDown
-        /// event handlers are not raised from here.
+        /// Only the Down key opens the popup. The bulk keys change the flags without opening it.
+        /// The base method is not called for any key, so KeyDown event handlers are not raised
+        /// from here.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (processBulkKey(e)) return;
             switch (e.KeyCode)
             {
             	case Keys.Down:
@@ -369,6 +374,47 @@
             _pop.Show(Parent, Left, Bottom);
             // Focus lets the popup receive Space from _pop_KeyDown without a click first.
             _pop.Focus();
+        }
+
+        /// <summary>
+        /// Handles the keys that set every category in one stroke: Ctrl+A checks all of them and
+        /// Delete clears them. KeyData is compared instead of KeyCode, so the same keys with other
+        /// modifiers are left alone. Returns true when the key was one of these.
+        /// </summary>
+        private bool processBulkKey(KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    setAllCheckStates(true);
+                    break;
+                case Keys.Delete:
+                    setAllCheckStates(false);
+                    break;
+                default:
+                    return false;
+            }
+            // Marks the key as handled and drops the character message that Ctrl+A would send.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every flag the same value and repaints. The flags are written directly because the
+        /// popup does not exist before the first drop-down; once it does, its items follow.
+        /// </summary>
+        private void setAllCheckStates(bool value)
+        {
+            for (int i = 0; i < _checkStates.Length; i++)
+            {
+                _checkStates[i] = value;
+                if (_pop != null)
+                {
+                    ((ToolStripMenuItem)_pop.Items[i]).Checked = value;
+                }
+            }
+            Invalidate();
+            if (_pop != null) _pop.Invalidate();
         }
         #endregion
 
